The menu has a welcome screen, and the game already stores whether the player has backed out of it. But nothing ever sends a player to that screen on entry. Start reads the stored flag and then ignores it, so a first-time player always lands on the main menu. I want a setting, off by default, that makes a player who has never reached the main menu start on the welcome screen. That should also hold when the preloader hands over to the main menu. There should also be a way to clear the stored flag so the welcome screen is offered again.

Start already reads the "welcomeSeen" PlayerPrefs value into welcomeShown, under a "Go to last menu" comment, and then never uses it. The only other use of that key is in the MAIN_MENU branch of ChangeState. There it is set to 1 under the comment "Back triggered from welcome or credits". So the game records that the player has moved past the welcome screen, and the WELCOME state has its own panel in gamePanels, but nothing ever makes WELCOME the entry screen. On a fresh install the first screen is the main menu, or the preloader in a final build. That write-only flag is the gap I want to close.

I want the behaviour to be opt-in, controlled by a public bool that shows in the inspector and defaults to false. The scene setup code builds the menu by hand and only fills in camera values, panels and the level select manager. Existing tests expect PRELOADER on a final first entry and LEVEL_SELECT after a track. With the default off, none of that moves. A project that wants the welcome screen ticks the box. I considered switching it on unconditionally, since the flag clearly exists for this purpose. But that would change what every existing scene shows on a clean PlayerPrefs, and the task does not ask for that.

The decision depends on two inputs, the option and the stored flag, and it is needed in two places. So I am putting it in a small private helper, ShouldShowWelcome. It returns true only when showWelcomeOnFirstLaunch is set and PlayerPrefs.GetInt(welcomeSeenKey, 0) is 0. The key string moves into a const, welcomeSeenKey. The stored value stays "welcomeSeen" exactly, so saved data from earlier sessions keeps its meaning, and the MAIN_MENU branch writes through the same const. The unused welcomeShown local goes away because the helper replaces it.

In Start, only the innermost else changes. It now calls ChangeState(ShouldShowWelcome() ? MenuState.WELCOME : MenuState.MAIN_MENU). The preloader branch and the wasInTrackScene branch stay as they are. A player coming back from a track still lands on LEVEL_SELECT and still triggers RateMyAppShow, even if the welcome flag is 0. I think that is right: a player who has already played a track should not be sent to an introduction.

Final builds need a second hook. On the first menu entry there, Start goes to PRELOADER, and the preloader later hands over to the main menu. That is probably done with ChangeState(MAIN_MENU) from code outside this class. If I only changed Start, a final build would never show the welcome screen, which defeats the point. So at the top of ChangeState, before the state branches run, I redirect one case. When nextState is MAIN_MENU, currentState is PRELOADER and ShouldShowWelcome() is true, nextState becomes WELCOME. Because this happens before the if/else chain, the WELCOME branch sets both sponsorPanel and backgroundPanel active. The panel swap then hides the preloader panel and shows the welcome panel, and currentState ends as WELCOME. Update then resets the selection on the welcome panel, as it does for any other change.

I keep that redirect narrow on purpose. Going back to MAIN_MENU from credits, options or car select is never rewritten. Those paths start from a state other than PRELOADER, and in practice the player has already been through the entry screen. The MAIN_MENU branch also sets the flag to 1 every time it runs. So once the player reaches the main menu by any route, including the back button on the welcome panel, the helper returns false until ResetWelcomeSeen clears the flag. A loop of welcome → main → welcome cannot happen.

One consequence I accept: the flag really means "has reached the main menu" rather than strictly "has seen the welcome screen". Players who used the game before the option was turned on already have welcomeSeen at 1, so they will not suddenly be shown the welcome screen. I think that is the desired outcome. The comment on the SetInt line gets an extra clause so it stays true now that the flag also controls the entry redirect.

To make the screen reachable again, I am adding a public ResetWelcomeSeen method that calls PlayerPrefs.DeleteKey on the same key. After that, GetInt falls back to its default of 0, so the next entry with the option on goes to WELCOME. It is most likely useful from a progress-reset flow. That button currently just changes state to OPTIONS, and I am leaving it alone. Wiring it up is a separate decision for whoever owns that flow.

Here are some concrete cases for a non-final build that did not come from a track and has welcomeSeen at 0. Today Start reads welcomeShown = 0 and ignores it. It calls ChangeState(MAIN_MENU), which sets welcomeSeen to 1 and shows sponsor on, background off. With the new code and the option off, the result is identical. With the option on, Start calls ChangeState(WELCOME), which turns both sponsorPanel and backgroundPanel on, and welcomeSeen stays 0. Backing out to MAIN_MENU then sets it to 1, and the next launch goes straight to MAIN_MENU. In a final first entry with the option on, Start still shows PRELOADER with both panels off, so the existing test expectation holds. The later PRELOADER → MAIN_MENU hand-over ends in WELCOME.

The header comment at the top of the file says Start picks the first state from player flags reached through GlobalSettings.Instance. That becomes incomplete, so I am extending it to mention the stored welcome flag and the preloader hand-over. The doc comment on gamePanels still holds: WELCOME is one of the filled slots before UNKNOWN, and its index is what Start and ChangeState already use.

Tests should pin down the following. With the option on and the key deleted, a non-final start that did not come from a track lands on WELCOME. With the key set to 1, the same start lands on MAIN_MENU. A ChangeState(MAIN_MENU) from PRELOADER becomes WELCOME only while the flag is 0. Moving from WELCOME to MAIN_MENU stores 1. ResetWelcomeSeen makes the next entry show WELCOME again. With the option off, every current path must give the same state and panel activity as before.

Nothing else in ChangeState changes. The car-select camera tween still runs only when leaving CAR_SELECT for MAIN_MENU, and the redirect never applies there, because that transition starts from CAR_SELECT rather than PRELOADER.

@@ -2,7 +2,10 @@
  * Drives the menu screens as a state machine in which each MenuState owns one panel in gamePanels.
  * ChangeState hides the old panel, shows the new one and toggles the sponsor and background
  * panels, and for car select it moves the main camera with iTween. Start hides every panel and
- * picks the first state from player flags reached through GlobalSettings.Instance. After each
+ * picks the first state from player flags reached through GlobalSettings.Instance and, when
+ * showWelcomeOnFirstLaunch is set, from the stored welcome flag, which also turns the preloader's
+ * hand-over to the main menu into the welcome screen until the player has reached the main
+ * menu once. After each
  * change, the next Update resets the selected object on the new panel when no popup is open.
  */
 using UnityEngine;
@@ -46,6 +49,15 @@
 	public Vector3 carCameraRot = Vector3.zero;
 	public float carCameraSpeed;
 	
+	/// <summary>
+	/// When set, a player who has never reached the main menu enters the menu on the welcome
+	/// screen instead, both from Start and when the preloader hands over to the main menu.
+	/// </summary>
+	public bool showWelcomeOnFirstLaunch = false;
+	
+	// PlayerPrefs key set to 1 whenever the main menu is reached.
+	const string welcomeSeenKey = "welcomeSeen";
+	
 	//----------------------------
 	// Singleton implementation
 	//----------------------------
@@ -72,7 +84,6 @@
         }
 		
 		// Go to last menu
-		int welcomeShown = PlayerPrefs.GetInt("welcomeSeen", 0);
 		
 		// The preloader appears only on the first menu entry of a final build, and clearing the
 		// flag keeps later entries from showing it again.
@@ -91,7 +102,9 @@
 			}
 			else
 			{
-				ChangeState(MenuState.MAIN_MENU);
+				// A player who has never reached the main menu starts on the welcome screen when
+				// the option is on.
+				ChangeState(ShouldShowWelcome() ? MenuState.WELCOME : MenuState.MAIN_MENU);
 			}
 		}
 	}
@@ -121,8 +134,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the welcome screen should still replace the main menu as the entry screen.
+	/// </summary>
+	bool ShouldShowWelcome()
+	{
+		return showWelcomeOnFirstLaunch && PlayerPrefs.GetInt(welcomeSeenKey, 0) == 0;
+	}
+	
+	/// <summary>
+	/// Clears the stored welcome flag so the welcome screen is offered again on the next menu
+	/// entry while showWelcomeOnFirstLaunch is set.
+	/// </summary>
+	public void ResetWelcomeSeen()
+	{
+		PlayerPrefs.DeleteKey(welcomeSeenKey);
+	}
+	
 	public void ChangeState(MenuState nextState)
 	{
+		// Leaving the preloader for the main menu is the first real menu entry, so an unseen
+		// welcome screen takes its place.
+		if(nextState == MenuState.MAIN_MENU && currentState == MenuState.PRELOADER && ShouldShowWelcome())
+		{
+			nextState = MenuState.WELCOME;
+		}
+		
 		if(nextState == MenuState.MAIN_MENU)
 		{
 			// From car select
@@ -134,8 +171,9 @@
 				iTween.RotateTo(Camera.main.gameObject, iTween.Hash("rotation", mainCameraRot, "time", mainCameraSpeed, "isLocal", true));
 			}
 			
-			// Back triggered from welcome or credits
-			PlayerPrefs.SetInt("welcomeSeen", 1);
+			// Back triggered from welcome or credits; once set, the welcome screen no longer
+			// replaces the main menu on entry.
+			PlayerPrefs.SetInt(welcomeSeenKey, 1);
 			
 			sponsorPanel.gameObject.SetActive(true);
 			backgroundPanel.gameObject.SetActive(false);
